The reader for Windows domain accounts uses a fixed search size of 200 accounts and fixed client and server time limits for small and bulk LDAP searches. A site with a distant or slow domain controller cannot allow more time or ask for fewer accounts per search. Let whoever creates the reader choose these five values. Anything not chosen keeps today's value, and existing construction keeps working. Accept 1 to 200 accounts per search and time limits from one second to ten minutes. Reject anything outside those ranges when it is set, with an error that names the setting.

The reader carries five numbers that decide how its LDAP searches behave: 200 SIDs per query, 5 seconds of client timeout and 10 seconds of server time limit for a small search, and 30 and 60 seconds for a bulk one. All five are private, one constant and four static fields, so nobody who constructs the reader can influence them. The constructor takes a directory, a Kerberos check, a time provider and a logger, and nothing about search behaviour.

These values are not properties of the algorithm. They are guesses about the network and the controllers at the other end. Five seconds is sensible for a controller in the same building and may be tight for one behind a slow link. A filter with 200 clauses is fine for many controllers, but a loaded one may need longer than 30 seconds to answer it. Today the only remedy for either case is to change the source.

The need shows in three places. The bulk read picks its pair of limits from the fixed fields depending on whether exactly one identifier was requested. The lookup by name always passes the small pair. The domain read cuts its accounts into chunks of the fixed size. Each of these has to take its value from the same configurable source, otherwise a site could raise the timeout for reads and still have lookups by name fail at five seconds.

I want one small options type that holds the five values, handed to the constructor as a last, optional parameter. Five separate optional parameters would be awkward, because four of them would be time spans in a row and easy to swap by accident. Adding parameters to the read methods is worse: they implement an interface, and the right limits depend on the deployment rather than on a single call.

Making the parameter optional keeps existing construction valid. A call with the four present arguments still compiles and gets a default options object, whose values equal the present ones. If the reader comes from the platform's dependency injection container, an unregistered optional parameter falls back to its default value, so an existing registration by type should keep working. How the reader is registered is still worth checking, because a factory would have to pass the options along itself.

The property names follow the existing field names for the four time limits, since the distinction between single and bulk, and between client and server, is already established. The search size becomes a count of accounts per search, which is what an administrator thinks in. The type sits at the bottom of the same file, because it has no meaning apart from this reader.

For the size I keep 200 as the upper bound as well as the default. The comment above the chunk loop says that a filter may hold only a limited number of clauses, so letting somebody ask for 5000 invites a failure that the present number avoids. The useful direction is downwards: a smaller search is cheaper for the controller to answer. The lower bound is 1, because Chunk throws for a size below one.

The time limits need bounds too. The query by name runs inside a try block that catches every exception, and the other query is probably treated the same way. A nonsensical timeout would therefore probably surface as a directory that cannot be reached, which points an administrator at the network instead of at the setting. Rejecting the value where it is set gives a direct answer. I use ArgumentOutOfRangeException with the property's name and the permitted range in the message.

One second is the lower bound because LDAP time limits are expressed in whole seconds, and a fraction could be cut down to zero, which commonly means no limit at all. Ten minutes is the upper bound because the existing comment on the small client timeout says that a search should fail instead of hanging, and an unbounded value would defeat that. It is still ten times the largest default, so it leaves ample room for slow links.

Take a read of 450 accounts that all belong to one domain. Under the present lines Chunk(200) yields chunks of 200, 200 and 50, so three searches, each with 30 seconds on the client and 60 on the server. With default options the new lines give exactly the same three chunks and the same limits. With a search size of 50 and a bulk client timeout of two minutes, the same read becomes nine searches of 50 accounts, each allowed two minutes on the client and still 60 seconds on the server.

Now take a lookup by name across a slow link where the controller needs eight seconds. Today the query is given 5 seconds on the client, so it gives up before the answer arrives, although the server side would have been allowed 10. With the single client timeout set to 15 seconds, that value reaches the query call and the answer has time to come back. The server limit stays at 10 seconds unless it is set as well.

The limits apply to each search, not to a whole read. Choosing a smaller size therefore means more round trips, and a slow domain can take longer in total even though each search is easier. That is a trade the administrator should make knowingly, so the property's documentation says it. The loop still checks for cancellation at the start of each chunk, so more chunks also means more points at which a cancelled read can stop.

I leave the choice between the two pairs alone. A read of exactly one identifier keeps the small limits and everything else keeps the bulk ones. I also do not require the server limit to exceed the client timeout, although all defaults have that relation, because a site may have a good reason to cap the controller's work more tightly than its own wait. The class summary does need attention, since it refers to the private constant and states 200 as a fixed figure.

Tests should pin the defaults first: a reader built with four arguments, asked for 201 accounts of one domain, issues searches of 200 and 1 with the bulk limits, and asked for one account uses 5 and 10 seconds. Next, custom options should reach both query calls through a fake directory. Finally the bounds: sizes 1 and 200 and limits of one second and ten minutes are accepted, while 0, 201, a zero time span and the infinite timeout, which is negative, throw ArgumentOutOfRangeException.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Finds directory accounts with the Windows directory APIs. A domain controller is found with
 /// <c>DsGetDcName</c>, and then LDAP searches run against that controller. Accounts are read in one
-/// search per domain. Each search puts up to <see cref="SecurityIdentifiersPerQuery"/> SIDs into one
-/// <c>|</c> filter, so one round trip can answer up to 200 accounts.
+/// search per domain. Each search puts up to <see cref="WindowsDomainSearchOptions.AccountsPerSearch"/>
+/// SIDs into one <c>|</c> filter, so by default one round trip can answer up to 200 accounts.
 /// <para>
 /// The account domain of each SID is taken from the SID itself. Its DNS name comes from the domain
 /// trusts of this server, which are read with <c>DsEnumerateDomainTrustsW</c>. Accounts of a domain
@@ -27,20 +27,8 @@
 /// </summary>
 public class WindowsDomainAccountReader : IWindowsDomainAccountReader
 {
-    /// <summary>One LDAP search answers at most this many accounts of one domain.</summary>
-    private const int SecurityIdentifiersPerQuery = 200;
-
-    /// <summary>Client-side LDAP timeout of a small search. Such a search fails instead of hanging if the network is unreachable.</summary>
-    private static readonly TimeSpan SingleClientTimeout = TimeSpan.FromSeconds(5);
-
-    /// <summary>Directory service-side response time limit of a small search.</summary>
-    private static readonly TimeSpan SingleServerTimeLimit = TimeSpan.FromSeconds(10);
-
-    /// <summary>Client-side LDAP timeout of a bulk search.</summary>
-    private static readonly TimeSpan BulkClientTimeout = TimeSpan.FromSeconds(30);
-
-    /// <summary>Directory service-side response time limit of a bulk search.</summary>
-    private static readonly TimeSpan BulkServerTimeLimit = TimeSpan.FromSeconds(60);
+    /// <summary>The size and the time limits of every LDAP search of this reader.</summary>
+    private readonly WindowsDomainSearchOptions _searchOptions;
 
     private readonly IWindowsDomainDirectory _domainDirectory;
     private readonly WindowsKerberosAccountCheck _kerberosAccountCheck;
@@ -52,16 +40,21 @@
     /// Checks, with a Kerberos service ticket request, an account that the answering domain controller
     /// did not return.
     /// </param>
+    /// <param name="searchOptions">
+    /// The size and the time limits of the LDAP searches, or <c>null</c> for the defaults.
+    /// </param>
     public WindowsDomainAccountReader(
         IWindowsDomainDirectory domainDirectory,
         WindowsKerberosAccountCheck kerberosAccountCheck,
         TimeProvider timeProvider,
-        ILogger<WindowsDomainAccountReader> logger)
+        ILogger<WindowsDomainAccountReader> logger,
+        WindowsDomainSearchOptions? searchOptions = null)
     {
         _domainDirectory = domainDirectory;
         _kerberosAccountCheck = kerberosAccountCheck;
         _timeProvider = timeProvider;
         _logger = logger;
+        _searchOptions = searchOptions ?? new WindowsDomainSearchOptions();
     }
 
     /// <inheritdoc />
@@ -119,8 +112,8 @@
         {
             // A single account uses the short timeouts. A read of more accounts uses the bulk timeouts.
             var singleAccount = identifiers.Length == 1;
-            var timeout = singleAccount ? SingleClientTimeout : BulkClientTimeout;
-            var readLimit = singleAccount ? SingleServerTimeLimit : BulkServerTimeLimit;
+            var timeout = singleAccount ? _searchOptions.SingleClientTimeout : _searchOptions.BulkClientTimeout;
+            var readLimit = singleAccount ? _searchOptions.SingleServerTimeLimit : _searchOptions.BulkServerTimeLimit;
             var domainNames = EnumerateDomainNames();
 
             foreach (var (domainSecurityIdentifier, domainAccounts) in bySecurityIdentifierDomain)
@@ -219,7 +212,8 @@
     {
         try
         {
-            return _domainDirectory.QueryAccountsByName(controller, accountName, SingleClientTimeout, SingleServerTimeLimit);
+            return _domainDirectory.QueryAccountsByName(
+                controller, accountName, _searchOptions.SingleClientTimeout, _searchOptions.SingleServerTimeLimit);
         }
         catch (Exception exception)
         {
@@ -286,7 +280,7 @@
         var freshControllerChecked = false;
 
         // One filter may hold only a limited number of clauses, so the accounts are read in chunks.
-        foreach (var chunk in domainAccounts.Chunk(SecurityIdentifiersPerQuery))
+        foreach (var chunk in domainAccounts.Chunk(_searchOptions.AccountsPerSearch))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var chunkSecurityIdentifiers = chunk.Select(account => account.SecurityIdentifier).ToArray();
@@ -510,3 +504,86 @@
         }
     }
 }
+
+/// <summary>
+/// The size and the time limits of the LDAP searches that <see cref="WindowsDomainAccountReader"/>
+/// runs. A property that is not set keeps its default. A value outside the permitted range is
+/// rejected when it is set, so that it is not mistaken for an unreachable directory later.
+/// </summary>
+public sealed class WindowsDomainSearchOptions
+{
+    /// <summary>The largest permitted <see cref="AccountsPerSearch"/>, which is also its default.</summary>
+    public const int MaxAccountsPerSearch = 200;
+
+    /// <summary>The shortest permitted time limit. LDAP time limits are whole seconds.</summary>
+    public static readonly TimeSpan MinTimeLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest permitted time limit. A search must fail at some point instead of hanging.</summary>
+    public static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMinutes(10);
+
+    private readonly int _accountsPerSearch = MaxAccountsPerSearch;
+    private readonly TimeSpan _singleClientTimeout = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _singleServerTimeLimit = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _bulkClientTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _bulkServerTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// One LDAP search answers at most this many accounts of one domain. The time limits apply to each
+    /// search, so a smaller number makes each search easier but a large read needs more of them.
+    /// </summary>
+    public int AccountsPerSearch
+    {
+        get => _accountsPerSearch;
+        init
+        {
+            if (value is < 1 or > MaxAccountsPerSearch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    $"{nameof(AccountsPerSearch)} must be between 1 and {MaxAccountsPerSearch}.");
+            }
+
+            _accountsPerSearch = value;
+        }
+    }
+
+    /// <summary>Client-side LDAP timeout of a small search. Such a search fails instead of hanging if the network is unreachable.</summary>
+    public TimeSpan SingleClientTimeout
+    {
+        get => _singleClientTimeout;
+        init => _singleClientTimeout = CheckTimeLimit(value, nameof(SingleClientTimeout));
+    }
+
+    /// <summary>Directory service-side response time limit of a small search.</summary>
+    public TimeSpan SingleServerTimeLimit
+    {
+        get => _singleServerTimeLimit;
+        init => _singleServerTimeLimit = CheckTimeLimit(value, nameof(SingleServerTimeLimit));
+    }
+
+    /// <summary>Client-side LDAP timeout of a bulk search.</summary>
+    public TimeSpan BulkClientTimeout
+    {
+        get => _bulkClientTimeout;
+        init => _bulkClientTimeout = CheckTimeLimit(value, nameof(BulkClientTimeout));
+    }
+
+    /// <summary>Directory service-side response time limit of a bulk search.</summary>
+    public TimeSpan BulkServerTimeLimit
+    {
+        get => _bulkServerTimeLimit;
+        init => _bulkServerTimeLimit = CheckTimeLimit(value, nameof(BulkServerTimeLimit));
+    }
+
+    private static TimeSpan CheckTimeLimit(TimeSpan value, string propertyName)
+    {
+        if (value < MinTimeLimit || value > MaxTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value,
+                $"{propertyName} must be between {MinTimeLimit} and {MaxTimeLimit}.");
+        }
+
+        return value;
+    }
+}
